The release note window shows its text in a read-only box, and the only way to find anything in it is to scroll and read. For long notes that is slow. Readers should be able to search the text from the keyboard: Ctrl+F opens a search field, typing jumps to the first match, Enter or F3 goes to the next one, Shift with either goes back, and Escape puts the field away. Searching should ignore case, wrap around at both ends and make a failed search obvious. The match must stay highlighted while focus is elsewhere. Closing must keep notifying the listener as now.

The window today is a viewer and nothing more. The rich text box gets a white background, a name and the read-only flag, the panel carries a close button, and the only behaviour in the neighbourhood is a Click handler that calls Close and a FormClosed handler that calls releaseNoteWndClosed. No key is handled by the form. The platform's rich text box can search its own content through its Find method, but it offers no user interface for that, so Ctrl+F simply does nothing here.

Release notes tend to grow with every version, and a reader usually comes with one question: is my problem mentioned, and where. That makes search the most useful thing this window can gain, and it belongs to the form itself because the text box is a private field. CUIManager creates the form with a listener and a language and later disposes it, so the feature has to work without a new call from outside. Neither the constructor's signature nor disposal needs to change.

The first decision is where the search field goes. Position and size of the panel, the button and the text box come from resources through ApplyResources, so I should not assume in code that the text box is docked or that the panel has free space. A strip docked at the top could overlap the text if the layout is anchored, and a field placed in the button panel could collide with the close button. I therefore use a small field that floats over the top right corner of the text box, hidden until asked for, with its location worked out from the text box's own bounds.

Floating works because both controls sit directly on the form and so share one coordinate system. Controls added earlier lie in front, so m_htextBoxFind goes into the form's collection before m_hrichTextBoxFileContents. The position is computed when the field opens and again whenever the text box resizes, leaving room for a vertical scroll bar. In a very narrow window the left edge is clamped to the text box's left edge, so the start of the field stays reachable.

The second decision is wording. The form takes a language from its caller, and its texts come from resources. Buttons labelled in English inside the code would break that, and this change has no translated strings to draw on. A bare field driven by conventional keys needs no text at all. For the same reason a failed search is shown by a pale red background instead of a message. The cost is that nothing on screen advertises the feature, which I accept because Ctrl+F is what people try first.

Keys are handled in an override of ProcessCmdKey on the form. A KeyDown handler on each control would have to be repeated, and Enter could be taken by dialog key handling before a single-line text box reports it. The command key route runs earlier and covers the whole window, whichever control has the focus. Enter and Shift+Enter are claimed only while the search field has the focus, so Enter on the close button still reaches the base class. Escape is claimed only while the field is visible; otherwise it also goes to the base class as it does now.

For the search itself I rely on the rich text box's Find and do not use IndexOf on the Text property. Find works in the control's own character positions, which matters if the notes contain formatted links or objects whose plain text does not line up with those positions. It also selects what it finds, and without the MatchCase option it ignores case. The Reverse option gives the backward direction with the same range arguments.

The starting point depends on what triggers the search. While the user types, the search starts at the beginning of the current selection, so extending "fi" to "fix" keeps the same match if it still fits. Enter and F3 start at the end of the selection so they move on, and the backward variants search from the beginning of the text up to the start of the selection. If that range yields nothing, the whole text is searched in the same direction, and that is the wrap-around.

Take the text "Fixed: login. Fixed: print.", which is 27 characters long, with the caret at 0. At present Ctrl+F followed by typing leaves the window unchanged, since the text is read-only and no key is handled. With the new code, typing "fixed" selects positions 0 to 5 despite the different case. Enter searches from 5 and selects the word at 14. Another Enter searches from 19 to 27, finds nothing, then searches the whole text and is back at 0.

From there Shift+Enter asks for the range 0 to 0. I do not want to depend on how the control treats an empty range, so findInRange returns -1 for it without calling Find, and the wrap then selects the last occurrence, at 14. Typing "fixec" is the failing case: the selection stays on "Fixe", where the previous keystroke left it, and the field turns pale red until the term matches again or is emptied.

The same guard covers a selection that reaches the very end of the text. Starting from there leaves no range to search forward, so the search goes straight to the wrap. An empty term never reaches Find either; the field just returns to its normal colour. F3 or Shift+F3 without a term opens the field, because there is nothing to repeat. With a term kept from earlier they repeat the search even after the field has been hidden, though a miss in that state gives no visible sign.

One existing property has to be different. By default a text box hides its selection when it loses the focus, and during a search the focus is in the field, so the match must not depend on focus to be seen. I set HideSelection to false on the rich text box. A side effect is that text a reader selects by hand also stays highlighted after tabbing to the close button, which is harmless. After a hit I also call ScrollToCaret so that the match is brought into view.

Escape moves the focus back to the release notes before hiding the field, so the focus does not drop to whichever control happens to be next. The match remains selected, ready for copying. That also answers the one drawback of floating: if a match lies under the field, Escape uncovers it. Closing is not touched, since the button still calls Close and the FormClosed subscription stays as it is. The comments at the head of the class and above InitializeComponent need to mention the search field, whose size and place do not come from resources.

Tests need a shown form with known text. They should pin the sequence 0, 14, 0 for repeated forward searches, the step from 0 back to 14, case being ignored, and the selection surviving a term with no match. On the key side, Escape should hide an open field without closing the window, and Enter on the close button should still close it and reach the listener once. A manual check at a higher display scaling and in a narrow window is worthwhile for the position of the field.

@@ -4,6 +4,8 @@
  * CCommonUtilities returns a non-empty one, and stores the listener and a validated language.
  * Clicking the button calls Close, which raises FormClosed, whose handler calls
  * releaseNoteWndClosed on the stored listener.
+ * Ctrl+F opens a find box over the text. Enter and F3 go to the next match, Shift reverses the
+ * direction, and Escape hides the box again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private System.Windows.Forms.Button m_hbtnClose;
         private System.Windows.Forms.RichTextBox m_hrichTextBoxFileContents;
         /// <summary>
+        /// Floats over the top right corner of the text and stays hidden until Ctrl+F.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_htextBoxFind;
+        /// <summary>
         /// InitializeComponent here never assigns this, so it stays null and releaseResources skips
         /// it.
         /// </summary>
@@ -127,14 +133,134 @@
             m_hEvtListener.releaseNoteWndClosed();
         }
 
+        /// <summary>
+        /// Handles the find keys for the whole window. Enter and Escape are only taken while the find
+        /// box is in use, so they keep their usual meaning otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message f_hMsg, Keys f_eKeyData)
+        {
+            switch (f_eKeyData)
+            {
+                case Keys.Control | Keys.F:
+                    showFindBox();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    findAgain(Keys.F3 == f_eKeyData);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (true == m_htextBoxFind.Focused)
+                    {
+                        findAgain(Keys.Enter == f_eKeyData);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (true == m_htextBoxFind.Visible)
+                    {
+                        m_hrichTextBoxFileContents.Focus();
+                        m_htextBoxFind.Visible = false;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref f_hMsg, f_eKeyData);
+        }
+
+        private void showFindBox()
+        {
+            placeFindBox();
+            m_htextBoxFind.Visible = true;
+            m_htextBoxFind.Focus();
+            m_htextBoxFind.SelectAll();
+        }
+
+        private void placeFindBox()
+        {
+            System.Drawing.Rectangle rcText = m_hrichTextBoxFileContents.Bounds;
+            // Leave the vertical scroll bar of the text uncovered.
+            int iLeft = rcText.Right - SystemInformation.VerticalScrollBarWidth - m_htextBoxFind.Width - 4;
+            m_htextBoxFind.Location = new System.Drawing.Point(Math.Max(rcText.Left, iLeft), rcText.Top + 4);
+        }
+
+        private void findAgain(bool f_boForward)
+        {
+            if (true == string.IsNullOrEmpty(m_htextBoxFind.Text))
+            {
+                showFindBox();
+                return;
+            }
+
+            int iPos = m_hrichTextBoxFileContents.SelectionStart;
+            if (true == f_boForward)
+            {
+                iPos += m_hrichTextBoxFileContents.SelectionLength;
+            }
+            findFrom(iPos, f_boForward);
+        }
+
+        /// <summary>
+        /// Selects the nearest match from the given position and wraps around once. Without a match the
+        /// selection stays and the find box changes colour.
+        /// </summary>
+        private void findFrom(int f_iPos, bool f_boForward)
+        {
+            string strTerm = m_htextBoxFind.Text;
+            if (true == string.IsNullOrEmpty(strTerm))
+            {
+                m_htextBoxFind.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+
+            int iLength = m_hrichTextBoxFileContents.TextLength;
+            RichTextBoxFinds eOptions = f_boForward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+            int iFound = f_boForward ? findInRange(strTerm, f_iPos, iLength, eOptions)
+                                     : findInRange(strTerm, 0, f_iPos, eOptions);
+            if (iFound < 0)
+            {
+                iFound = findInRange(strTerm, 0, iLength, eOptions);
+            }
+
+            if (iFound < 0)
+            {
+                m_htextBoxFind.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+            m_htextBoxFind.BackColor = System.Drawing.SystemColors.Window;
+            m_hrichTextBoxFileContents.ScrollToCaret();
+        }
+
+        private int findInRange(string f_strTerm, int f_iStart, int f_iEnd, RichTextBoxFinds f_eOptions)
+        {
+            // An empty range holds no match, so the control is not asked.
+            if (f_iEnd <= f_iStart)
+            {
+                return -1;
+            }
+            return m_hrichTextBoxFileContents.Find(f_strTerm, f_iStart, f_iEnd, f_eOptions);
+        }
+
+        private void m_htextBoxFind_TextChanged(object f_hObjSender, EventArgs f_hEvtArgs)
+        {
+            // Starting at the current match lets a longer term keep it.
+            findFrom(m_hrichTextBoxFileContents.SelectionStart, true);
+        }
+
+        private void m_hrichTextBoxFileContents_Resize(object f_hObjSender, EventArgs f_hEvtArgs)
+        {
+            placeFindBox();
+        }
+
         private void m_hbtnClose_Click(object f_hObjSender, EventArgs f_hEvtArgs)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Text and layout come from the form's resources through ApplyResources, and the Click and
-        /// FormClosed handlers are attached here, so neither fires before this runs.
+        /// Text and layout come from the form's resources through ApplyResources, except for the find
+        /// box, which has no text and is placed by placeFindBox. All event handlers are attached here,
+        /// so none fires before this runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +268,7 @@
             this.m_hpnlButtons = new System.Windows.Forms.Panel();
             this.m_hbtnClose = new System.Windows.Forms.Button();
             this.m_hrichTextBoxFileContents = new System.Windows.Forms.RichTextBox();
+            this.m_htextBoxFind = new System.Windows.Forms.TextBox();
             this.m_hpnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -164,11 +291,23 @@
             this.m_hrichTextBoxFileContents.BackColor = System.Drawing.Color.White;
             this.m_hrichTextBoxFileContents.Name = "m_hrichTextBoxFileContents";
             this.m_hrichTextBoxFileContents.ReadOnly = true;
+            this.m_hrichTextBoxFileContents.HideSelection = false;
+            this.m_hrichTextBoxFileContents.Resize += new System.EventHandler(this.m_hrichTextBoxFileContents_Resize);
+            // 
+            // m_htextBoxFind
+            // 
+            this.m_htextBoxFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_htextBoxFind.Name = "m_htextBoxFind";
+            this.m_htextBoxFind.Size = new System.Drawing.Size(180, 20);
+            this.m_htextBoxFind.Visible = false;
+            this.m_htextBoxFind.TextChanged += new System.EventHandler(this.m_htextBoxFind_TextChanged);
             // 
             // frmDisplayReleaseNote
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added first so that it lies in front of the text.
+            this.Controls.Add(this.m_htextBoxFind);
             this.Controls.Add(this.m_hrichTextBoxFileContents);
             this.Controls.Add(this.m_hpnlButtons);
             this.Name = "frmDisplayReleaseNote";
